The hint bubble places the elements of ControlList into its container grid only once, when the template is applied. Elements added to the list after that never show up, and giving the control a new list after that has no effect. If the template is applied a second time, the elements are still children of the old container, so adding them to the new one fails.

The bubble should be able to show an updated list without being rebuilt. Callers need a public RefreshControlList method, and setting a new list on a live control should take effect.

Today `InitGridContainer` runs once from `OnApplyTemplate`. It looks up the template part called "gridContainer" and walks `ControlList`. For each element it adds an auto-height row, sets `Grid.RowProperty` to a running index that starts at 0, and adds the element to the grid's children. The method's own comment admits that elements added to `ControlList` later are not placed. The internal setter of `ControlList` only swaps the field, so a list assigned after the template exists is ignored as well.

Take a template that is live with two elements, A and B. A sits in row 0 and B in row 1. A caller then adds C to the list. Nothing happens, and the bubble keeps showing two entries, because nothing outside `OnApplyTemplate` ever adds anything to `gridContainer`. The only way to show C is to build a new control. The list is an open `IList`, so the control has no hook to notice the change by itself.

The second weakness follows from the same code. `OnApplyTemplate` can run again when the template is replaced. The second run looks up a fresh `gridContainer` and calls `Children.Add` on A. A is still a child of the first container, and the framework refuses an element that already has a parent, so that call throws. The control never takes the elements out of a container it is leaving.

I want one routine that takes out exactly what the control put in and then places the current list again. To do that the control has to remember what it added. I keep two private lists: one for the elements placed into the container and one for the row definitions created for them.

Removing only those rows and children matters. The template may bring its own rows or children into "gridContainer". Clearing `Children` or `RowDefinitions` wholesale would destroy template content. Tracking the exact `RowDefinition` instances also lets me remove them by reference. Counting rows from the end would be wrong if something else in the grid changes.

The public entry point is `RefreshControlList`. Callers must call it by that name after changing the list, so it is the one new name the task mentions. If the template has not been applied yet, `gridContainer` is null and the method does nothing. The next `OnApplyTemplate` places whatever the list holds by then. This mirrors the existing rule for `SetPointer`, which defers to `OnApplyTemplate` in the same way.

I considered making `ControlList` an observable collection so that changes apply on their own. That would change the property's type or its runtime behaviour. A sibling hint control also hands its own list over through this setter and shares list instances between controls. An explicit refresh keeps the `IList<FrameworkElement>` contract and the sharing exactly as they are, and it costs the caller one call.

The setter of `ControlList` calls the refresh when `gridContainer` already exists. The common use assigns the list right after constructing a new `InnerHintControl`, before any template. In that case `gridContainer` is still null and the setter behaves exactly as today: it stores the field and nothing else. Only an assignment to a live control now has a visible effect, which is what the task asks for.

`InitGridContainer` changes order. It first takes the tracked elements and rows out of the current `gridContainer`, which on a second template application is the old container, and only then looks up the new part. After that it places the list. On the first application the tracked lists are empty and the old `gridContainer` is null, so the removal step does nothing. Placement then runs exactly as the old loop did.

Placement keeps the old details. The row index starts at 0, rows are auto height, and elements are stacked in list order. A template without "gridContainer" still fails on the first element, as it does today. An empty list still does nothing. I keep that failure rather than quietly swallowing a broken template. `RefreshControlList` returns early on a null container, so it cannot hit that case.

For the example, after the caller adds C and calls `RefreshControlList`, A and B leave the container and their two rows are removed. A goes back into row 0, B into row 1 and C into row 2, with three auto rows added. Suppose instead the caller removes B and refreshes. Both old rows and both children go, then A is placed in row 0 with one row, and B is free of any parent and can be reused elsewhere. Suppose the template is applied again. A and B are taken out of the old container first, and then they are added to the new one without an exception.

Some edge cases keep their present behaviour. If the same element appears twice in the list, the second `Children.Add` still throws, as it does now. Suppose an element is already a child of another control's container, for example through a shared list. Adding it still throws, because the refresh only releases elements this control placed itself. Suppose the caller removes a placed element from the container by hand. `Children.Remove` on an element that is no longer there does nothing, so the refresh still succeeds.

The comment in `InitGridContainer` says later additions are not placed, and the header comment mentions stacking only when the template is applied. That becomes false, so I reword both to point at `RefreshControlList` and the setter. I also give `ControlList` a short doc comment about when changes take effect.

A test should pin down several things. Adding an element after the template is applied and calling `RefreshControlList` gives one more child and one more row, with `Grid.Row` values 0, 1, 2 in list order. Removing an element and refreshing leaves that element with no parent. Calling the refresh before the template exists neither throws nor places anything, and the later template application places the full list. Setting a new list on a live control replaces the placed elements. Applying a second template moves the elements into the new container without an exception, and template-owned rows and children survive a refresh.

@@ -2,7 +2,8 @@
  * A templated hint bubble with a pointer above or below its content. Property setters store values
  * in fields and apply them to template parts only once those parts exist, and OnApplyTemplate
  * reapplies the stored values. When the template is applied, the elements in ControlList are
- * stacked into the container grid, and a left click raises Click.
+ * stacked into the container grid; RefreshControlList, or assigning a new list, re-stacks them
+ * after the list changes. A left click raises Click.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		Grid grid;
 
 		Grid gridContainer;
+
+		/// <summary>
+		/// Elements this control has placed into gridContainer, so exactly these can be taken out
+		/// again without touching children that come from the template.
+		/// </summary>
+		private readonly List<FrameworkElement> placedControls = new List<FrameworkElement>();
+
+		/// <summary>
+		/// Row definitions created for placedControls, removed by reference when re-stacking.
+		/// </summary>
+		private readonly List<RowDefinition> placedRows = new List<RowDefinition>();
 
 		public event EventHandler Click;
 
@@ -94,23 +106,72 @@
 
 		private IList<FrameworkElement> controlList = new List<FrameworkElement>();
 
+		/// <summary>
+		/// Elements stacked into the container grid. Changes made to the list after the template
+		/// is applied show up once RefreshControlList is called; assigning a new list re-stacks
+		/// immediately.
+		/// </summary>
 		public IList<FrameworkElement> ControlList {
 			get { return controlList; }
-			internal set { controlList = value; }
+			internal set {
+				controlList = value;
+				if ( gridContainer != null ) {
+					RefreshControlList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the previously placed elements out of the container grid and stacks the current
+		/// contents of ControlList again. Before the template is applied this does nothing, and
+		/// OnApplyTemplate places the list later.
+		/// </summary>
+		public void RefreshControlList()
+		{
+			if ( gridContainer == null ) {
+				return;
+			}
+			RemovePlacedControls();
+			PlaceControls();
 		}
 
 		private void InitGridContainer()
 		{
+			// When the template is applied again, the elements are still children of the old
+			// container and must leave it before they can join the new one.
+			RemovePlacedControls();
 			gridContainer = GetTemplateChild("gridContainer") as Grid;
+			PlaceControls();
+		}
+
+		private void PlaceControls()
+		{
 			int i = 0;
 			// Each element gets its own auto-height row in list order, with index 0 at the top.
-			// Elements added to ControlList later are not placed.
+			// Elements added to ControlList later are placed by RefreshControlList.
 			foreach ( var fElement in ControlList ) {
-				gridContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				var row = new RowDefinition { Height = GridLength.Auto };
+				gridContainer.RowDefinitions.Add(row);
+				placedRows.Add(row);
 				fElement.SetValue(Grid.RowProperty, i);
 				gridContainer.Children.Add(fElement);
+				placedControls.Add(fElement);
 				i++;
 			}
+		}
+
+		private void RemovePlacedControls()
+		{
+			if ( gridContainer != null ) {
+				foreach ( var fElement in placedControls ) {
+					gridContainer.Children.Remove(fElement);
+				}
+				foreach ( var row in placedRows ) {
+					gridContainer.RowDefinitions.Remove(row);
+				}
+			}
+			placedControls.Clear();
+			placedRows.Clear();
 		}
 
 
